The club icon only reacts to the state of the club at the moment a student is bound to it. If the last place is taken while the same student stays on screen, the status line changes but the joined animation never plays. A full club and a cancelled one also show the same empty fill and the same icon, so only the text tells them apart. Play the animation each time the line starts treating the club as full, and darken the icon while the club is cancelled, by an amount designers can set in the inspector. The status texts stay as they are.

OnUpdate works out the fill and the status line on every call, so those two always follow the club. The Joined trigger does not. It sits in the block guarded by boundChanged, which is true only when student.Bound differs from the stored _character. The club's places are therefore compared for the animation once per bound student, and whatever happens to the club afterwards reaches the text and the fill but not the animator.

The second gap is in how the states look. The fill is CurrentFreePlaces divided by TotalPlaces, so once no place is free it is zero, whether or not the club has cancellations left. The text branches on TimesToCancell and writes "Cancelled" when that is zero or less, but nothing visual follows that branch. A player who glances at the icon sees the same thing for a club that is full and for one that is off.

Take a club with 8 places, 4 of them free, and TimesToCancell at 2. On the first call the bound student is new, the fill is 0.5, the line gives 50 percent to the club, and Joined does not fire because places are free. Later CurrentFreePlaces drops to 0 with the same student bound. Under the present lines the fill goes to 0 and the text leaves the percentage branch, yet boundChanged is false, so SetTrigger is never reached. With the new code the state goes from Open to Full, ShowClubState sees the difference, and the trigger fires once on that call.

Now let TimesToCancell fall from 2 to 0 while no place is free. Today the text switches to "Cancelled" plus the club name and the icon keeps its look. With the new code the state becomes Cancelled and the icon's colour is multiplied by the tint, so with the default of 0.5 per channel a white icon turns mid grey with its alpha untouched. If a place opens again, the state returns to Open and the icon gets its own colour back.

The text already splits clubs into three cases, so I give those cases a name and let both the text and the visuals read the same value. The alternative is to move the existing trigger condition out of the boundChanged block and keep a separate flag for it, plus another for the tint. That leaves the same comparisons written in two or three places, free to drift apart. A small private enum and one function that classifies the club keep the line and the icon in agreement by construction.

One detail follows from that. The present trigger asks for CurrentFreePlaces equal to 0, while the text treats anything not above 0 as no places left. A negative count is probably never produced, but if it were, the line would treat the club as full and the animation would stay silent. Using the text's split for both settles it in favour of what the line says, which is the behaviour being asked for.

The trigger must not fire on every call, because OnUpdate runs repeatedly and a full club stays full. ShowClubState therefore returns early when the bound student and the state are both unchanged. It still goes on when the student changes, even from one full club to another, because the present code fires Joined for each newly bound student with a full club and that has to survive. A drop in TimesToCancell from 2 to 1 leaves the state at Full and causes no second animation, whereas a place that is freed and then taken again does, since the club has become full anew.

For the tint I multiply the icon's own colour and do not assign a fixed one, so a prefab with a coloured Image keeps its look in the other two states. That needs the untinted colour, which Initialise records. If icons are reused after Destroy, which I would still check, recording a darkened colour would make the icon darker each time round. Destroy therefore puts the colour back and resets the state to Open when the club was cancelled, so the next use starts clean and applies the tint afresh if it is needed.

The tint is a serialized field with a default, so existing prefabs pick up the grey without being touched, and setting it to white turns the effect off. I also use the PARAM_JOINED hash in place of the "Joined" string; it is computed from the same name, so the same parameter is set. What needs checking in the editor is whether any animation clip drives the Image colour, since that would probably override the tint, and whether the controller can play Joined again from wherever it rests.

A test should bind one student, move the club from free places to none, and expect exactly one Joined trigger over several further calls. It should then take TimesToCancell to 0 and expect the darkened colour, free a place and expect the recorded colour, and finally call Destroy from the cancelled state and expect that colour again. Binding a second student whose club is also full should still fire the trigger, and the three status texts should read as before for the same inputs.

@@ -21,9 +21,21 @@
 
 		[SerializeField] private Image _icon = null;
 		[SerializeField] private Animator _animator = null;
+		// Multiplied with the icon's own colour while the club is cancelled; white leaves it as is.
+		[SerializeField] private Color _cancelledIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		private SpriteAsyncOperationHandle _iconAsyncOperation;
 		private CharacterInstance _character = null;
+		private Color _iconColor = Color.white;
+		private ClubState _clubState = ClubState.Open;
+
+		// The three cases that the status line tells apart.
+		private enum ClubState
+		{
+			Open,
+			Full,
+			Cancelled
+		}
 
 		public override void Initialise(IStatusIconEmitter emitter, int priority)
 		{
@@ -32,6 +44,7 @@
 			// The fill starts empty, and a student who is already in a club starts in the exit
 			// state.
 			SetFill(0.0f);
+			_iconColor = _icon.color;
 			if(emitter.Bound is CharacterInstance character)
 			{
 				if(character.IsInClub)
@@ -59,12 +72,13 @@
 				// culture.
 				float fill = (float)downTimeClubDefinition.CurrentFreePlaces / downTimeClubDefinition.TotalPlaces;
 				SetFill(fill);
+				ClubState clubState = GetClubState(downTimeClubDefinition);
 				string statusText = studentRuntimeDefinition.Name + ": ";
-				if(downTimeClubDefinition.CurrentFreePlaces > 0)
+				if(clubState == ClubState.Open)
 				{
 					statusText = statusText + (1f - fill).ToString("P0") + " to " + downTimeClubDefinition.ClubName;
 				}
-				else if((float)downTimeClubDefinition.TimesToCancell <= 0f)
+				else if(clubState == ClubState.Cancelled)
 				{
 					statusText = statusText + "Cancelled " + downTimeClubDefinition.ClubName;
 				}
@@ -85,9 +99,9 @@
 					statusText = labelWithChance + " " + downTimeClubDefinition.ClubName;
 				}
 				_text.text = statusText;
-				// The icon reload and the Joined trigger run only when the bound object differs
-				// from the one seen on the previous call, which includes the first call that has a
-				// bound object, since _character starts null.
+				// The icon reload runs only when the bound object differs from the one seen on the
+				// previous call, which includes the first call that has a bound object, since
+				// _character starts null. The tint and the Joined trigger also follow the club.
 				bool boundChanged = student.Bound != _character;
 				_character = student.Bound;
 				if(boundChanged)
@@ -97,12 +111,8 @@
 					{
 						_iconAsyncOperation = _icon.LoadSpriteAsync(ClubSystem.GetInstance().GetClubsById(student.ClubID).Icon);
 					}
-					// Joined fires when the club is full and still has cancellations left.
-					if(downTimeClubDefinition.CurrentFreePlaces == 0 && downTimeClubDefinition.TimesToCancell > 0)
-					{
-						_animator.SetTrigger("Joined");
-					}
 				}
+				ShowClubState(clubState, boundChanged);
 			}
 		}
 		
@@ -113,7 +123,39 @@
 
 		public override void Destroy()
 		{
+			// Give the icon its own colour back, so that a later Initialise does not record the
+			// tinted one.
+			if(_clubState == ClubState.Cancelled)
+			{
+				_icon.color = _iconColor;
+				_clubState = ClubState.Open;
+			}
 			base.Destroy();
+		}
+
+		private static ClubState GetClubState(DownTimeClubDefinition club)
+		{
+			if(club.CurrentFreePlaces > 0)
+			{
+				return ClubState.Open;
+			}
+			return club.TimesToCancell <= 0 ? ClubState.Cancelled : ClubState.Full;
+		}
+
+		private void ShowClubState(ClubState clubState, bool boundChanged)
+		{
+			// OnUpdate runs repeatedly, so only a new student or a new state is acted on.
+			if(!boundChanged && clubState == _clubState)
+			{
+				return;
+			}
+			_clubState = clubState;
+			_icon.color = clubState == ClubState.Cancelled ? _iconColor * _cancelledIconTint : _iconColor;
+			// Joined fires when the club is full and still has cancellations left.
+			if(clubState == ClubState.Full)
+			{
+				_animator.SetTrigger(PARAM_JOINED);
+			}
 		}
 	}
 }
